Cut and Paste ignore the limits of the field that has the focus. A read-only text box can be emptied or overwritten, a paste can leave more characters than the field's maximum length, and a single-line field can end up holding line breaks. None of that is possible by typing.

Cut and Paste should leave read-only text boxes and the clipboard alone. Pasted text should be reduced to what the field accepts: the first line for single-line fields, and no more than the length limit allows. The user should hear a beep when real content is left out. Copy stays as it is.

The class acts on the focused control by assigning its Text property and then putting the caret back. That is simple, but it goes around everything the field enforces against the keyboard. ReadOnly, MaxLength and Multiline on a TextBox restrict what a user may enter; an assignment from code is not held back by the first two, and it doesn't strip line breaks either. Here the code is acting for the user, so those limits ought to count.

The read-only case is the clearest. A read-only text box can still take the focus and hold a selection, so it is a perfectly ordinary target. In the cut branch the only question asked is whether SelectedText has any length; in the paste branch it is whether the clipboard contains text. Neither looks at ReadOnly, so both go on to change a field that the form has declared unchangeable.

For cut I have to decide what a read-only box should do: nothing, or copy the selection and leave the text. I choose nothing. A cut that removes nothing is a copy under another name, and it would replace the clipboard contents while the requested action fails. Copy is a separate action and is the right one for that wish. Putting the ReadOnly test in the same condition as the selection test means the clipboard is never reached.

For paste the same test joins the clipboard check, and it comes first, so a read-only box doesn't query the clipboard at all. Combo boxes have no ReadOnly property, so there is nothing equivalent to test for them, and the cut branch for combos needs no attention. Only their paste is affected, through the length and line limits.

The length limit is the next gap. The paste inserts whatever the converter returns. Take a text box with MaxLength 5 holding "12345", with "34" selected, so the caret position is 2, and a converted value of "9876". Today the selection goes, leaving "125", and the insert produces "1298765": seven characters in a field meant for five, with the caret at 6. With the limit applied, the remaining text has length 3, so there is room for 2, "98" goes in, the field reads "12985" and the caret sits at 4.

The room has to be measured after the selection has been taken out, because the selected characters no longer count. The existing order already gives me that: by the time the converted value is available, the field's Text is the remainder. So I pass its length to the fitting step and leave the order of the steps alone. The caret calculation uses outputString.Length, and since I put the fitted value back into that same variable, the caret lands after what really went in.

Line breaks are the third gap. If the converter hands back "150" followed by a carriage return and line feed, a single-line text box today receives all five characters, and code that later reads the value has to cope with a line ending nobody could type there. Keeping only the text before the first break gives "150" with the caret at 3. The converter probably deals with some multi-row content itself, and that is fine: a result that is already one line passes through this step unchanged. Multiline text boxes keep their breaks, and a combo box edit portion is always a single line, so it passes false.

I considered replacing the text handling with the control's own paste operation, which would respect these limits by itself. It would take the raw clipboard text, though, and the converted value is the whole point of this branch. Writing the converted value back to the clipboard first would destroy what the user copied. Fitting the converted string before the insert keeps both the conversion and the clipboard intact, and works identically for text boxes and combos.

Refusing an oversized paste altogether is another possibility. I prefer to insert what fits, since that is how an edit field normally treats keyboard pastes. The danger is that a shortened number still looks like a valid number, and silence would hide that. So a beep sounds whenever content is dropped, whether by the limit or because later lines are discarded. Trailing line breaks are not content in this sense: "150" with a line ending loses nothing the user cares about, and beeping on every such paste would teach people to ignore the sound.

Zero needs care. For both control types a MaxLength of 0 means no limit imposed by the field, and it is the default for combo boxes, so treating it as a real limit would block every combo paste. The limit is therefore applied only when it is positive. A text box that never sets the property has a default of 32767, so a paste beyond that is now shortened too. That is a visible difference, but it is the same ceiling typing already meets.

A field may already hold more than its limit, because the program can assign a longer value. Then the room works out negative, and I clamp it to zero so that Substring never gets a negative length. In that situation a paste inserts nothing, and any selected text is still removed, since the removal happens before the fitting. When the field starts within its limit, a non-empty selection always frees at least one position, so this remains a corner case. With no selection and a full field, the text stays as it was and the beep tells the user why.

Cutting at a fixed count can also land in the middle of something. A character outside the basic plane takes two chars, and keeping half of it leaves garbage; in a multiline box a carriage return could be kept without its line feed. When the cut point falls inside either pair, I step back by one. The result may be one char shorter than the limit, which is better than a broken character.

The public method keeps its name, signature and void return. The settings editor and the host dialog both pass themselves with the pressed button, and the form's menu items pass a panel with Copy, Cut or Paste; all of these benefit without any change on their side. No caller has to opt in, because I can't see a good reason for one of them to want a read-only field changed. The method's summary should state the new rules, since they now belong to its contract.

Tests should pin a read-only box for both actions, with field and clipboard unchanged afterwards; the "12345" example with its text and caret; a limit of 0 on a combo; a single-line and a multiline box receiving the same two-line value; and a surrogate pair across the limit. The existing ordinary case, "cd" in "abcdef" replaced by "XY" to give "abXYef" with the caret at 4, must hold as before. These need a focused control and a clipboard, so they probably have to run on a single-threaded apartment with a shown form.

@@ -5,12 +5,17 @@
 {
   /// <summary>
   /// Responsible for processing copying/cutting/pasting to and from a textbox.
+  /// Cutting and pasting respect the limits that the focused field sets for typed input.
   /// </summary>
   public class ClipboardTextBoxHelper
   {
     /// <summary>
     /// Processes the user's ParamControlButtons keystroke.
     /// Copy, Cut or Paste allowed.
+    /// Cut and Paste do nothing in a read-only text box, and leave the clipboard as it is.
+    /// Pasted text is reduced to what the field accepts: a single-line field takes only the
+    /// first line, and no field is filled beyond its MaxLength.  A beep tells the user when
+    /// some of the content had to be left out.
     /// </summary>
     /// <param name="parentControl">the parent UI control</param>
     /// <param name="button">the button action the user wants to perform</param>
@@ -87,8 +92,10 @@
               // Store the position of the current cursor index
               int currentPos = focusTextBox.SelectionStart;
 
-              // If the user has text selected, they want to cut that text
-              if (focusTextBox.SelectedText.Length > 0) 
+              // If the user has text selected, they want to cut that text.
+              // A read-only text box keeps its text, so nothing goes to the
+              // clipboard either.
+              if (!focusTextBox.ReadOnly && focusTextBox.SelectedText.Length > 0) 
               {
 
                 // Cut the text and place in the clipboard
@@ -144,8 +151,8 @@
               // Store the position of the current cursor index
               int currentPos = focusTextBox.SelectionStart;
 
-              // If clipboard contains text
-              if (System.Windows.Forms.Clipboard.ContainsText())  
+              // If the text box may be changed and clipboard contains text
+              if (!focusTextBox.ReadOnly && System.Windows.Forms.Clipboard.ContainsText())  
               {
                 // Cut whatever the user has selected, only 'cut' in the
                 // sense that text is removed, the clipboard contents are
@@ -154,6 +161,14 @@
 
                 // Get a converted value for our current form
                 string outputString = ClipboardDataConverter.GetConvertedDataForRange();
+
+                // The selected text is already removed, so only the remaining
+                // text counts against the maximum length
+                outputString = ClipboardTextBoxHelper.FitTextToField(
+                  outputString, 
+                  focusTextBox.Multiline, 
+                  focusTextBox.MaxLength, 
+                  focusTextBox.Text.Length);
                 focusTextBox.Text = focusTextBox.Text.Insert(currentPos, outputString);
                 // The caret ends after the inserted text: in "abcdef" with "cd" selected (start 2,
                 // length 2) and a converted "XY", the text becomes "abXYef" and the caret sits at
@@ -179,6 +194,13 @@
 
                   // Get a converted value for our current form
                   string outputString = ClipboardDataConverter.GetConvertedDataForRange();
+
+                  // The edit portion of a combo box always holds a single line
+                  outputString = ClipboardTextBoxHelper.FitTextToField(
+                    outputString, 
+                    false, 
+                    focusComboBox.MaxLength, 
+                    focusComboBox.Text.Length);
                   focusComboBox.Text = focusComboBox.Text.Insert(currentPos, outputString);
                   // Combos follow the same remove, insert and caret steps as text boxes.
                   focusComboBox.SelectionStart = currentPos + outputString.Length;
@@ -198,6 +220,73 @@
           break;
       }
 
+    }
+
+    /// <summary>
+    /// Reduces text that is about to be pasted to what the field accepts, and
+    /// beeps if some of its content has to be left out.
+    /// </summary>
+    /// <param name="pasteText">The text to paste</param>
+    /// <param name="multiline">True if the field can hold more than one line</param>
+    /// <param name="maxLength">The maximum length of the field, 0 for no limit</param>
+    /// <param name="usedLength">Length of the text that stays in the field</param>
+    /// <returns>The part of the text that can be inserted, possibly empty</returns>
+    private static string FitTextToField(string pasteText, bool multiline, int maxLength, int usedLength) 
+    {
+      string fittedText = pasteText;
+
+      // A single-line field takes only the text before the first line break
+      if (!multiline) 
+      {
+        int lineEnd = fittedText.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0) 
+        {
+          fittedText = fittedText.Substring(0, lineEnd);
+        }
+      }
+
+      // A maximum length of 0 means that the field sets no limit
+      if (maxLength > 0) 
+      {
+        // The field can already be over its limit if the program assigned a longer text
+        int room = Math.Max(0, maxLength - usedLength);
+        if (fittedText.Length > room) 
+        {
+          fittedText = fittedText.Substring(0, ClipboardTextBoxHelper.GetSafeCutLength(fittedText, room));
+        }
+      }
+
+      // Losing line breaks at the very end is no loss of content, so it stays silent
+      if (fittedText.Length < pasteText.TrimEnd('\r', '\n').Length) 
+      {
+        System.Media.SystemSounds.Beep.Play();
+      }
+
+      return fittedText;
+    }
+
+    /// <summary>
+    /// Finds the length at which text can be cut off without splitting a
+    /// surrogate pair or a carriage return/line feed pair.
+    /// </summary>
+    /// <param name="text">The text to cut off</param>
+    /// <param name="length">The wanted length, not negative</param>
+    /// <returns>The wanted length, or one less if it would split a pair</returns>
+    private static int GetSafeCutLength(string text, int length) 
+    {
+      if (length > 0 && length < text.Length) 
+      {
+        char lastKept = text[length - 1];
+        char firstDropped = text[length];
+
+        if (char.IsSurrogatePair(lastKept, firstDropped) || 
+          (lastKept == '\r' && firstDropped == '\n')) 
+        {
+          return length - 1;
+        }
+      }
+
+      return length;
     }
 
     /// <summary>
